Keep the ranking of candidates exactly as it is, but make it possible to read and extend. Today nearly every preference at the head, at a terminal and in the middle of a sequence is spelled out twice, once in favour of x and once with the operands swapped in favour of y. The over-sensitivity rule alone repeats the same long condition four times. If someone changes one half and forgets the other, the sort quietly becomes inconsistent. Each preference, including the modular one, should be stated once, in its order of priority, with its opposite following automatically. Every comparison must return the same result as before.

The comparison decides which candidate comes first, and the heart of it is three branches: head, terminal, and everything in between. Each branch is a series of criteria, and each criterion is written as a mirrored pair. One test returns -1 when x is preferred, and a second test with the operands exchanged returns 1 when y is. Only when neither fires does the next criterion get its turn.

Nothing is wrong with the results as they stand. The weakness is that a single rule lives in two places that must stay exact mirrors. In the head branch the pair is `>` followed by `<` on `NumberOfAvaibleSettings`, while in the terminal branch it is `<` followed by `>` on `NumberOfSettings`, because there fewer settings are better. Each pair has to be read in full to learn its direction, and one flipped operator would be easy to miss.

The over-sensitivity rule shows this best. It calls `HasOnlySettingsAndItIsOverSensivity` with `BestSelectivitySettingForUnprotectedLoad` four times, differing only in which solution is asked and where the negation sits. The rule itself is short: when there is no additional protection, a solution that is not over sensitive goes ahead of one that is. Nobody should have to reconstruct that from four near-identical conditions.

A comparer that says x precedes y and also y precedes x is a real hazard, since a sort given such answers can produce an arbitrary order or fail. With hand-written mirrors, that consistency depends on care at every criterion. I would rather have one place that performs the mirroring, so that a new criterion only has to say what "preferred" means.

So I introduce a private helper, `Rank`, which takes the two solutions and an ordered set of predicates. For each predicate it asks whether x is preferred to y and returns -1 if so, then asks the same question with the solutions exchanged and returns 1 if so, and otherwise moves on. If no predicate separates the two, it returns 0. That is the present control flow, lifted out of the individual criteria.

With that in place, each branch becomes a list in priority order. The head lists available settings and then `IsMoreSelective`. The terminal lists the selectivity level, over-sensitivity, the number of settings and `IsBetterForLoad`. The middle lists the selectivity level and then `IsMoreSelective`. The existing comments stay beside the criteria they describe, including the anomaly number. In the middle branch both comments currently say just "selectivity", so I word them to tell the level apart from the more selective device.

I considered a smaller helper taking two booleans, one for each side. It would shorten the code, but the caller would still write both halves, so the duplication I want gone would survive. It would also evaluate both halves every time, whereas today the second question is only asked when the first says no. Passing a predicate keeps that laziness and removes the second half altogether.

I also considered preparing the lists of criteria once in the constructor and leaving a bare loop in the comparison. That saves some allocation, but it moves the rules away from the branches that explain when they apply. The cost I accept is a small array for each comparison, plus delegates that reach `_sizingWishes` in the terminal case. Candidate lists for a sizing are probably short, so I do not expect this to matter.

Take a head position where x has 5 available settings and y has 3. At present `5 > 3` holds and the answer is -1. With the predicate, the first question is again `5 > 3` and the answer is -1. With the solutions the other way round, the present code finds `3 > 5` false and `3 < 5` true, and returns 1. The helper finds `3 > 5` false, then asks the exchanged question, `5 > 3`, and returns 1 as well.

Now take a terminal position without additional protection, where both solutions have the level `Normal`, x is over sensitive and y is not. `IsBetter` is false in both directions for an equal pair, so both versions reach the second criterion. Today its first condition fails and its second succeeds, giving 1. Under the new form the predicate for x over y is false because x is over sensitive, and the exchanged one is true, giving 1 again. If `HasAdditionnalProtection` is set, the predicate is false both ways and the number of settings decides, just as skipping the block does now.

The branches no longer return from the middle of their criteria, so the result has to be checked once after them. A non-zero order is returned at once, while zero falls through to the modular check, which is where execution arrives today when a branch is undecided. All three branches assign the variable, so it needs no starting value that could hide a forgotten case. The modular preference is the same kind of mirrored pair, so it goes through the helper too, inside its existing condition.

I leave the monitoring test that follows alone. It first checks that the two values differ, so it is not a pair of mirrored conditions like the others. `IsBetter` also keeps its meaning, because the selectivity criterion relies on equal levels being undecided. The over-sensitivity question gets a small private method of its own, which keeps its long call in a single place and lets the criterion read as a sentence.

One subtlety is the order in which the solutions are asked. For over-sensitivity, the exchanged question asks y before x, and the number of calls can differ slightly from today. That only matters if the query has side effects, which its name gives no reason to expect, though it is worth a quick look in `RcdSolution`. The public surface is unchanged as well: `RcdSelectivitySolutionComparer` constructs this comparer from the wishes and returns what `Compare` gives it, so it receives the same values.

Tests should pin the order down for each position. For every criterion I want a pair that differs only there, compared both ways, expecting -1 and 1. I also want a pair where an earlier criterion and a later one disagree, to prove the priority. The terminal case needs the over-sensitivity pair with and without additional protection, and the modular case needs a pair that the position criteria leave level. Such tests should pass against the present code too, which makes them a fair check that nothing has moved.

@@ -31,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the criteria in order of priority; the first one that separates x from y decides.
+        /// The criteria of each position are stated once, from the point of view of the preferred
+        /// solution, and Rank applies them in both directions.
+        /// </summary>
         public int Compare(RcdSolution x, RcdSolution y)
         {
             #region Specific cares
@@ -46,100 +51,45 @@
                 return -1;
             }
 
+            int order;
+
             // At the head, more available settings come first, then the more selective device.
             if (_isHead)
             {
-                // The first criteria is the number of settings
-                if (x.NumberOfAvaibleSettings > y.NumberOfAvaibleSettings)
-                {
-                    return -1;
-                }
-                if (x.NumberOfAvaibleSettings < y.NumberOfAvaibleSettings)
-                {
-                    return 1;
-                }
-
-                // The second criteria is the selectivity
-                if (x.IsMoreSelective(y))
-                {
-                    return -1;
-                }
-                if (y.IsMoreSelective(x))
-                {
-                    return 1;
-                }
+                order = Rank(x, y,
+                    // The first criteria is the number of settings
+                    (a, b) => a.NumberOfAvaibleSettings > b.NumberOfAvaibleSettings,
+                    // The second criteria is the selectivity
+                    (a, b) => a.IsMoreSelective(b));
             }
             else if (_isTerminal)
             {
-                // The first criteria is the selectivity
-                if (IsBetter(x.Selectivity, y.Selectivity))
-                {
-                    return -1;
-                }
-                if (IsBetter(y.Selectivity, x.Selectivity))
-                {
-                    return 1;
-                }
-
-                // Anomaly 249820
-                // The second criteria is the over sensivity settings
-                if (!_sizingWishes.HasAdditionnalProtection)
-                {
-                    if (!x.HasOnlySettingsAndItIsOverSensivity(_sizingWishes.BestSelectivitySettingForUnprotectedLoad)
-                        && y.HasOnlySettingsAndItIsOverSensivity(_sizingWishes.BestSelectivitySettingForUnprotectedLoad))
-                    {
-                        return -1;
-                    }
-                    if (x.HasOnlySettingsAndItIsOverSensivity(_sizingWishes.BestSelectivitySettingForUnprotectedLoad)
-                        && !y.HasOnlySettingsAndItIsOverSensivity(_sizingWishes.BestSelectivitySettingForUnprotectedLoad))
-                    {
-                        return 1;
-                    }
-                }
-
-                // The third criteria is the number of settings
-                if (x.NumberOfSettings < y.NumberOfSettings)
-                {
-                    return -1;
-                }
-                if (x.NumberOfSettings > y.NumberOfSettings)
-                {
-                    return 1;
-                }
-
-                // The fourth criteria is the dependancy curve
-                if (x.IsBetterForLoad(y))
-                {
-                    return -1;
-                }
-                if (y.IsBetterForLoad(x))
-                {
-                    return 1;
-                }
+                order = Rank(x, y,
+                    // The first criteria is the selectivity
+                    (a, b) => IsBetter(a.Selectivity, b.Selectivity),
+                    // Anomaly 249820
+                    // The second criteria is the over sensivity settings
+                    (a, b) => !_sizingWishes.HasAdditionnalProtection
+                        && !IsOverSensitiveForUnprotectedLoad(a)
+                        && IsOverSensitiveForUnprotectedLoad(b),
+                    // The third criteria is the number of settings
+                    (a, b) => a.NumberOfSettings < b.NumberOfSettings,
+                    // The fourth criteria is the dependancy curve
+                    (a, b) => a.IsBetterForLoad(b));
             }
             else
             {
                 // If in the middle of a discrimination sequence
+                order = Rank(x, y,
+                    // The first criteria is the selectivity level
+                    (a, b) => IsBetter(a.Selectivity, b.Selectivity),
+                    // The second criteria is the more selective device
+                    (a, b) => a.IsMoreSelective(b));
+            }
 
-                // The first criteria is the selectivity
-                if (IsBetter(x.Selectivity, y.Selectivity))
-                {
-                    return -1;
-                }
-                if (IsBetter(y.Selectivity, x.Selectivity))
-                {
-                    return 1;
-                }
-
-                // The second criteria is the selectivity
-                if (x.IsMoreSelective(y))
-                {
-                    return -1;
-                }
-                if (y.IsMoreSelective(x))
-                {
-                    return 1;
-                }
+            if (order != 0)
+            {
+                return order;
             }
 
             // Anomaly 201285
@@ -147,13 +97,10 @@
                 y.Implementation == RcdImplementation.Discrimination &&
                 _sizingWishes.OnAModulareCircuitBreaker)
             {
-                if (x.Modular && !y.Modular)
+                order = Rank(x, y, (a, b) => a.Modular && !b.Modular);
+                if (order != 0)
                 {
-                    return -1;
-                }
-                if (y.Modular && !x.Modular)
-                {
-                    return 1;
+                    return order;
                 }
             }
             // A monitoring device ranks ahead of a non-monitoring one.
@@ -175,6 +122,27 @@
             // result is 0 only when the designations match apart from case.
             return String.Compare(x.Designation, y.Designation, StringComparison.CurrentCultureIgnoreCase);
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the criteria in the given order. Each one tells whether its first argument is
+        /// strictly preferred to its second. Returns -1 when x is preferred, 1 when y is, and 0
+        /// when no criterion separates them.
+        /// </summary>
+        static int Rank(RcdSolution x, RcdSolution y, params Func<RcdSolution, RcdSolution, bool>[] criteria)
+        {
+            foreach (Func<RcdSolution, RcdSolution, bool> isPreferred in criteria)
+            {
+                if (isPreferred(x, y))
+                {
+                    return -1;
+                }
+                if (isPreferred(y, x))
+                {
+                    return 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -204,5 +172,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the solution has only settings and is over sensitive with regard to the best
+        /// selectivity setting wished for an unprotected load.
+        /// </summary>
+        bool IsOverSensitiveForUnprotectedLoad(RcdSolution solution)
+        {
+            return solution.HasOnlySettingsAndItIsOverSensivity(_sizingWishes.BestSelectivitySettingForUnprotectedLoad);
+        }
     }
 }
